The Windows implementation behind our long-path file API offers four ways to work with text incrementally: `AppendText`, `CreateText`, `OpenText` and `ReadLines`. All four are fixed to UTF-8, so anyone streaming a file in UTF-16 or a legacy code page gets garbled text, or has to open the stream by hand.

Let callers of these four methods pass the character encoding as a second argument, with null meaning UTF-8. Calls that pass only a path must keep behaving exactly as they do today, including the sharing and access modes and the lazy reading in `ReadLines`.

The four methods share one limitation. `AppendText` and `CreateText` wrap a `FileStream` in a `StreamWriter` built with UTF-8, and `OpenText` and `ReadLines` wrap one in a `StreamReader` built with UTF-8. The only parameter of each is `path`, so a caller has no way to say that the file is in anything else. The limit comes only from that constructor argument, because opening the file through `LongHelper.CreateFile` has nothing to do with the encoding.

A concrete case is a one-line ISO-8859-1 file holding "café", whose bytes are 63 61 66 E9. Today `ReadLines(path)` decodes it as UTF-8, where a lone E9 is invalid, and yields "caf" followed by the replacement character U+FFFD. The original letter is lost by the time the caller sees the string. With the ISO-8859-1 encoding passed as the second argument, the same bytes yield "café".

Writing has the mirror problem. If a caller writes "A" to the writer from `CreateText(path)` and closes it, the file holds EF BB BF 41, the UTF-8 byte order mark and one byte. With `Encoding.Unicode` the new overload produces FF FE 41 00 instead. Appending is worse, because it damages existing data: adding "B" in UTF-8 to a UTF-16 file puts the single byte 42 after two-byte units, while `Encoding.Unicode` adds 42 00.

I add an overload with an `Encoding` parameter to each method and let the version that takes only a path call it with `Encoding.UTF8`. An optional parameter on the existing methods looks shorter, but it changes their signatures. `LongFile` picks up this class through `LongFileWindows.Instance`, probably behind an interface whose members must match exactly, so the existing signatures have to stay. Putting the encoding last also matches `WriteAllLines`, which already takes path, contents and then encoding.

Delegating also keeps a single place per method that opens the file. If I copied the bodies, the `FileShare` and `FileMode` arguments would exist twice and could drift apart. As it stands, `CreateText` keeps `FileShare.Read` with `FileMode.Create`, and the two readers keep `FileShare.ReadWrite` with `FileMode.Open`, whichever overload is called. I also leave the `FileAccess.ReadWrite` that `AppendText` gives its `FileStream`, since it is a separate matter from the encoding.

Null needs a deliberate answer. In `CreateText` the file is opened with `FileMode.Create` before the `StreamWriter` constructor runs. On a framework where that constructor rejects a null encoding, the exception would arrive after an existing file had been emptied, with the handle still open. Falling back with `encoding ?? Encoding.UTF8` avoids that and gives null the same meaning as leaving the argument out. I use the same rule in all four overloads and state it in their parameter comments, so that null does not mean different things for reading and writing.

`ReadLines` is an iterator, so nothing is opened until the caller starts enumerating. The path-only version becomes an ordinary method, but all it does is return the iterator from the other overload. The open therefore still happens on the first step of the enumeration, and a missing file still fails there and not at the call. The nested `using` blocks stay inside the iterator, so stopping a `foreach` early still disposes the reader and the stream.

Byte order marks deserve a thought on both sides. A `StreamReader` built from a stream and an encoding still checks for a mark at the start, so a file with a UTF-16 mark is decoded as UTF-16 even if the caller passes something else. That is also true of the UTF-8 readers today, and I keep it. When appending, `StreamWriter` writes its mark only if a seekable stream is at position zero. Whether a non-empty file starts past zero depends on how `LongHelper.CreateFile` positions the handle for `FileMode.Append`, which still has to be checked. In any case the overload does not convert existing content, so the caller must pass the encoding the file already has.

Tests should pin the byte sequences above: the E9 file through both `OpenText` and `ReadLines`, and the exact output of `CreateText` with `Encoding.Unicode`. An append test should start from a UTF-16 file with content and check that only 42 00 is added. A null encoding should give the same bytes and strings as the path-only call. For `ReadLines`, a missing path should not throw until enumeration begins, with either overload.

The new overloads live on the Windows class only. Code that goes through `LongFile` will probably need matching entry points there before it can use them, and that can follow separately. Existing calls keep compiling, because a single string argument still selects the same method as before.

@@ -60,9 +60,21 @@
         /// <returns>A StreamWriter for appending characters to an existing file.</returns>
         public StreamWriter AppendText(string path)
         {
+            return this.AppendText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Create a file for appending text in the specified encoding.
+        /// Existing content of the file is not converted.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="encoding">The character encoding to use, or null to use UTF-8.</param>
+        /// <returns>A StreamWriter for appending characters to an existing file.</returns>
+        public StreamWriter AppendText(string path, Encoding encoding)
+        {
             return new StreamWriter(
                 new FileStream(LongHelper.CreateFile(path, FileAccess.Write, FileShare.Read, FileMode.Append), FileAccess.ReadWrite),
-                System.Text.Encoding.UTF8);
+                encoding ?? Encoding.UTF8);
         }
 
         /// <summary>
@@ -127,7 +139,20 @@
         /// <returns>A StreamWriter that writes to the specified file using UTF-8 encoding.</returns>
         public StreamWriter CreateText(string path)
         {
-            return new StreamWriter(new FileStream(LongHelper.CreateFile(path, FileAccess.Write, FileShare.Read, FileMode.Create), FileAccess.Write), Encoding.UTF8);
+            return this.CreateText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Create or open a file for writing text in the specified encoding.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="encoding">The character encoding to use, or null to use UTF-8.</param>
+        /// <returns>A StreamWriter that writes to the specified file using the specified encoding.</returns>
+        public StreamWriter CreateText(string path, Encoding encoding)
+        {
+            return new StreamWriter(
+                new FileStream(LongHelper.CreateFile(path, FileAccess.Write, FileShare.Read, FileMode.Create), FileAccess.Write),
+                encoding ?? Encoding.UTF8);
         }
 
         /// <summary>
@@ -427,8 +452,19 @@
         /// <returns>A StreamReader on the specified path.</returns>
         public StreamReader OpenText(string path)
         {
+            return this.OpenText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Opens an existing text file in the specified encoding for reading.
+        /// </summary>
+        /// <param name="path">The file to be opened for reading.</param>
+        /// <param name="encoding">The encoding applied to the contents of the file, or null to use UTF-8.</param>
+        /// <returns>A StreamReader on the specified path.</returns>
+        public StreamReader OpenText(string path, Encoding encoding)
+        {
             return new StreamReader(new FileStream(LongHelper.CreateFile(path, FileAccess.Read, FileShare.ReadWrite, FileMode.Open), System.IO.FileAccess.Read),
-                System.Text.Encoding.UTF8);
+                encoding ?? Encoding.UTF8);
         }
 
         /// <summary>
@@ -487,9 +523,20 @@
         /// <returns>All lines of the file.</returns>
         public IEnumerable<string> ReadLines(string path)
         {
+            return this.ReadLines(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the lines of a file in the specified encoding.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="encoding">The encoding applied to the contents of the file, or null to use UTF-8.</param>
+        /// <returns>All lines of the file.</returns>
+        public IEnumerable<string> ReadLines(string path, Encoding encoding)
+        {
             using (FileStream fs = new FileStream(LongHelper.CreateFile(path, FileAccess.Read, FileShare.ReadWrite, FileMode.Open), FileAccess.Read))
             {
-                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(fs, encoding ?? Encoding.UTF8))
                 {
                     while (!sr.EndOfStream)
                     {
